The update progress parser only understands the error code field of an UpdateProgress message as a plain decimal number. A device that reports its status code in hexadecimal, such as "0x1F" or a full 32-bit value like "0x80004005", gets only an "Unknown UpdateProgress error code" warning. The result is not updated, so the real failure reason never reaches the caller. Hexadecimal codes with a "0x"/"0X" prefix should be accepted as well, across the whole 32-bit range. Decimal codes must behave exactly as they do today.

Today `ProcessValues` reads the error code from `subStrings[5]` into `errorCode` and hands it straight to `int.TryParse`. If that succeeds, the number is cast to `ConfigApiResult` and written to `result`. If it fails, a warning is logged and `result` keeps whatever value it had. Decimal text like "0" or "-5" works. Anything in hexadecimal notation falls into the warning branch, because `int.TryParse` with its default style does not accept a "0x" prefix or hex digits.

Status and error codes in this kind of protocol are often printed in hex, especially large ones. So this is a real gap: the state may be `UpdateState.Error`, yet `result` silently stays at its previous value. The log then shows only the raw message and a generic "unknown error code" line.

The narrowest fix is one parsing helper for the error code field, used at the single place where `errorCode` is parsed now. I considered widening the existing `int.TryParse` call with `NumberStyles.HexNumber`. I rejected that because it would read every code as hex. A plain "10" would become 16, breaking the decimal contract existing devices rely on. The helper therefore branches on an explicit "0x" prefix, compared case-insensitively so "0X" works too. Without the prefix it falls back to the same `int.TryParse(text, out code)` overload used today. Decimal parsing, including its culture handling and whitespace tolerance, stays exactly as it is.

For the hex branch, I parse the digits after the prefix as `uint` with `NumberStyles.AllowHexSpecifier` and `CultureInfo.InvariantCulture`. I then reinterpret the value as `int` with an unchecked cast. This way values with the top bit set, like "0x80004005", don't overflow and get rejected. They map onto the same 32 bits that the existing `(ConfigApiResult)parsedErrorCode` cast expects.

Parsing as `int` directly would also accept everything above `0x7FFFFFFF`, since hex parsing into `int` reads the top bit as the sign. `AllowHexSpecifier` rejects signs and surrounding whitespace, so "0x-1" or "0x" with nothing after it is refused. In that case the helper returns false and the caller logs the same "Unknown UpdateProgress error code" warning as before, with the original text.

Some examples. With "UpdateTask 1 UpdateState ERROR UpdateStatus 0x1F UpdateProgress 40 x", the present code logs "Unknown UpdateProgress error code <0x1F>" and leaves `result` untouched. The new code sets `result` to `(ConfigApiResult)31`. With "0xFFFFFFFF", the new code yields -1, the same value a device writing "-1" in decimal produces through the untouched decimal path. With "12", both versions give 12, since the decimal path is the same call as before. With "0xZZ", both versions log the warning and leave `result` alone.

The change needs `using System.Globalization;` for `NumberStyles` and `CultureInfo`. The call site switches from `int.TryParse` to the new private static helper. I also extend the `ProcessValues` summary so the accepted formats are documented where readers look first. The helper is private, so nothing outside this class can depend on it.

The class has no public surface change, and callers that construct `UpdateItem2` keep working unchanged. The state and progress handling is not affected: phase matching and `progressValue` parsing are outside the edited regions and keep their current logic. I deliberately do not apply hex parsing to the progress field. A percentage reported in hex would be unusual, and widening that field has no grounding in the message format.

Tests should pin down several cases: a lowercase and an uppercase prefix ("0x1f", "0X1F" both giving 31), a code above `int.MaxValue` ("0x80000000" giving `int.MinValue`), and plain decimal and negative decimal codes unchanged. They should also cover malformed inputs — a bare "0x", "0x-1" and non-hex digits — each leaving the incoming `result` value as it was.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using VocomInterface;
 using VocomInterface.Data;
 
@@ -12,6 +13,8 @@
     {
         /// <summary>
         /// Process the values to a device to be updated.
+        /// The error code field may be given as a decimal number or as a
+        /// hexadecimal number with a "0x" prefix.
         /// </summary>
         /// <param name="subStrings">The device which should be updated.</param>
         /// <param name="progress">Returns the upload progress info to be updated</param>
@@ -58,7 +61,7 @@
                     Logger.Warning("Unknown UpdateProgress operation name <" + updatePhase + ">");
                 }
 
-                if (int.TryParse(errorCode, out int parsedErrorCode))
+                if (TryParseErrorCode(errorCode, out int parsedErrorCode))
                 {
                     result = (ConfigApiResult)parsedErrorCode;
                 }
@@ -78,6 +81,33 @@
             }
         }
 
+        /// <summary>
+        /// Parses the error code field of an UpdateProgress message.
+        /// The code may be given as a decimal number (e.g. "-5") or as a
+        /// hexadecimal number with a "0x" or "0X" prefix (e.g. "0x80004005").
+        /// Hexadecimal codes are read as 32 bit unsigned values and reinterpreted
+        /// as signed, so the full 32 bit range maps onto int.
+        /// </summary>
+        /// <param name="text">The error code field as received from the device.</param>
+        /// <param name="code">Returns the parsed error code.</param>
+        /// <returns>True if the field could be parsed, otherwise false.</returns>
+        private static bool TryParseErrorCode(string text, out int code)
+        {
+            if (text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                if (uint.TryParse(text.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out uint hexCode))
+                {
+                    code = unchecked((int)hexCode);
+                    return true;
+                }
+
+                code = 0;
+                return false;
+            }
+
+            return int.TryParse(text, out code);
+        }
+
         protected override string CLASS_NAME { get; } = "UpdateItem2";
     }
 }
